The finished-level menu is not vertically centred. The starting y counts one gap per button, but a stack of buttons only has gaps between them. The whole stack therefore sits half a gap too high. It should be centred on the screen.

LayoutMenuElements finds the tallest and widest labels. It then computes the first button's y as half the vertical resolution, minus half of count times the shared label height, minus half of count times spaceBetweenButtons. It steps each following button down by one gap plus one height. The last button gets no gap after it, so the stack is count heights plus count minus one gaps tall. The start value subtracts half of count gaps instead, which is one half-gap too many. The doc comment on spaceBetweenButtons even calls this out as "counted once per button", and the example comment states the off-centre result as if it were intended.

Take the existing example: verticalResolution 600, two buttons 50 high, and a gap of 10. Today the start is 300 - 50 - 10 = 240. The buttons occupy 240–290 and 305… no: they occupy 240–290 and 300–350. The stack spans 240 to 350, so its middle is at 295, not 300. With the correct stack height of 2·50 + 1·10 = 110, the start becomes 300 - 55 = 245. The buttons then occupy 245–295 and 305–355, and the middle is 300.

I compute the stack height explicitly as count times label height plus the gap count times spaceBetweenButtons, then subtract half of it. I prefer this to tweaking the existing three-term expression. It reads as the centring it is meant to be, and it matches the per-step advance in the loop below, which stays unchanged. The gap count is clamped at zero with Mathf.Max. With an empty element list it would otherwise be minus one and shift the start by half a gap. The loop does nothing in that case anyway, but the value should not be nonsense. With one button there are no gaps, and the button is centred on its own height.

Two comments need correcting. The field's doc comment must no longer claim the gap counts once per button. The example above the computation must show the new numbers. A test should lay out two 50-high labels with a gap of 10 at resolution 600 and check starts of 245 and 305. It should also check that a single button starts at 300 minus half its height.

@@ -13,8 +13,8 @@
 public class LevelFinishedMenu : AbstractMenu
 {
     /// <summary>
-    /// Gap in GUI units between stacked buttons; it is also counted once per button when the first
-    /// y is computed.
+    /// Gap in GUI units between stacked buttons. Only the gaps between buttons count towards the
+    /// height of the stack, so a menu of n buttons is n label heights plus n - 1 gaps tall.
     /// </summary>
     public float spaceBetweenButtons = 10.0f;
     
@@ -55,9 +55,13 @@
             element.SetLabelWidth(labelSize.x);
         }
         
-        // Example: verticalResolution 600, two buttons 50 high and a gap of 10 give 300 - 50 - 10
-        // = 240, so the buttons start at 240 and 300.
-        float currentYPosition = (0.5f * this.MenuManager.verticalResolution) - (0.5f * this.m_MenuElements.Count * labelSize.y) - (0.5f * this.m_MenuElements.Count * spaceBetweenButtons);
+        // The stack is n label heights plus n - 1 gaps tall, and it is centred by starting half of
+        // that above the middle of the screen. Example: verticalResolution 600, two buttons 50 high
+        // and a gap of 10 give a stack 110 high and 300 - 55 = 245, so the buttons start at 245 and
+        // 305 and the stack ends at 355.
+        int gapCount = Mathf.Max(0, this.m_MenuElements.Count - 1);
+        float stackHeight = (this.m_MenuElements.Count * labelSize.y) + (gapCount * spaceBetweenButtons);
+        float currentYPosition = (0.5f * this.MenuManager.verticalResolution) - (0.5f * stackHeight);
         
         for(int menuElementIndex = 0; menuElementIndex < this.m_MenuElements.Count; menuElementIndex++)
         {
